A texture channel can name a material parameter that switches it to an alternative content, inversion and fallback value. Today every caller has to check that parameter and pick between the two sets of values itself. An empty parameter name is also meant to mean "no alternative", but nothing says so. The channel should answer which values apply, given whether the parameter is on.

The channel class only stores data. It keeps a primary triple (Content, Invert, FallbackValue) and an alternative triple (AlternativeContent, AlternativeInvert, AlternateFallbackValue). It also keeps AlternativeAttribute, the name of a material parameter that selects the alternative. Nothing on the class expresses that selection rule. The texture converter, and anything else that reads a channel, has to repeat the same three-way branch. It also has to remember to treat an empty AlternativeAttribute as "no alternative". The property defaults to an empty string, so most channels probably have no alternative. A caller that forgets the emptiness check could pick the alternative values, which are left at their defaults, when the switch happens to read true.

I want the class to own that rule. I will add a HasAlternative property that is true when AlternativeAttribute is neither null nor empty. I will also add three selectors: GetContent, GetInvert and GetFallbackValue. Each takes a bool saying whether the material parameter is active. Each returns the alternative value only when that bool is true and HasAlternative holds, and the primary value otherwise. I thought about a single method that returns a resolved copy of the channel. That would allocate a new object and blur what Equals and GetHashCode mean for a copy whose alternative fields are meaningless. I also thought about a method that takes the material and looks the parameter up. That would tie this data class to the material API and to how parameters are stored, which the converter already deals with. A plain bool keeps the lookup with the caller and only the choice here.

Examples. Take a channel with FallbackValue 255, AlternateFallbackValue 0 and AlternativeAttribute "". Today a careless caller that reads the switch as true and picks AlternateFallbackValue gets 0. With the new lines, GetFallbackValue(true) returns 255 because HasAlternative is false. Now set AlternativeAttribute to "UseGloss", Invert to false and AlternativeInvert to true. GetInvert(true) returns true and GetInvert(false) returns false, so the inversion flips exactly when the parameter is on.

Nothing existing changes. Equals, GetHashCode and all the setters are untouched. The serializer still builds channels with the parameterless constructor and fills the properties. The texture's GetChannel still returns the same object. The doc comment on AlternativeAttribute currently says only that the alternative applies when the parameter is true. I will add a sentence that an empty name means there is no alternative, since the new behaviour relies on that. HasAlternative uses string.IsNullOrEmpty, so a null assigned through the setter is also treated as "no alternative" by the selectors. Equals would still fail on a null name, but that is existing behaviour and outside this feature.

A test should cover all four cases for each selector: attribute empty or set, and the flag true or false. Only the case with the attribute set and the flag true yields the alternative values. The test should also check that HasAlternative is false for the default instance and for null, and true for any non-empty name.

@@ -26,6 +26,7 @@
     /// The name of a parameter of the material.
     /// If this value is True the content of the texture channel is the one
     /// defined by AlternativeContent, AlternativeInvert and AlternateFallbackValue.
+    /// An empty name means the channel has no alternative.
     /// </summary>
     public string AlternativeAttribute { get; set; } = "";
 
@@ -43,6 +44,38 @@
     /// The fallback value of the channel.
     /// </summary>
     public byte AlternateFallbackValue { get; set; }
+
+    /// <summary>
+    /// True if the channel defines an alternative selected by AlternativeAttribute. False otherwise.
+    /// </summary>
+    public bool HasAlternative => !string.IsNullOrEmpty(AlternativeAttribute);
+
+    /// <summary>
+    /// Gets the content that applies, given whether the alternative attribute is active.
+    /// The primary content is returned when the channel has no alternative.
+    /// </summary>
+    public TextureChannelContent GetContent(bool alternativeActive)
+    {
+        return alternativeActive && HasAlternative ? AlternativeContent : Content;
+    }
+
+    /// <summary>
+    /// Gets whether the channel should be inverted, given whether the alternative attribute is active.
+    /// The primary value is returned when the channel has no alternative.
+    /// </summary>
+    public bool GetInvert(bool alternativeActive)
+    {
+        return alternativeActive && HasAlternative ? AlternativeInvert : Invert;
+    }
+
+    /// <summary>
+    /// Gets the fallback value that applies, given whether the alternative attribute is active.
+    /// The primary value is returned when the channel has no alternative.
+    /// </summary>
+    public byte GetFallbackValue(bool alternativeActive)
+    {
+        return alternativeActive && HasAlternative ? AlternateFallbackValue : FallbackValue;
+    }
 
     /// <inheritdoc />
     public bool Equals(MaterialConverterTextureChannel other)
